The app reads the display density once, when the process starts, and never updates it. On Android the density can change while the app stays alive, for example when the user changes the system display size setting and returns to the app. The book view then keeps computing paddings, corner radii and font sizes with the old value, so layouts come out too small or too large until the app is killed. The stored density should follow configuration changes, so that layout code always scales with the density the screen actually has.

Right now `ScreenDensity` is a static property with a private setter. It is written exactly once, in `OnCreate`, from `Resources.DisplayMetrics.Density`, and before that it holds its default of 1f. Nothing in the application class reacts to configuration changes, so whatever density the device had when the process started stays there for the life of the process.

This is a real problem because of how the property is used. The book text layout multiplies dp-like constants by `MainApplication.ScreenDensity` to get pixels: corner radius `20 * ScreenDensity`, vertical padding `5 * ScreenDensity`, spacing `10 * ScreenDensity`. It also divides by it to turn a pixel width back into a font size, `wd / 2 / ScreenDensity`. It mixes those values with `Context.Resources.DisplayMetrics.HeightPixels` and `WidthPixels`, which are always current. After a density change the pixel sizes are fresh but the scale factor is stale, and the mix produces inconsistent geometry.

Here is a concrete case. The process starts at density 2.0, and the user then raises the display size so the density becomes 2.625. Today `ScreenDensity` stays 2.0. A padding of `10 * ScreenDensity` comes out as 20 px instead of 26.25 px, and the font size division uses 2.0 where it should use 2.625, so text is sized about 30% too large relative to the rest of the freshly inflated layout. With the change, the application's configuration callback fires, `ScreenDensity` becomes 2.625, the same padding is 26.25 px and the font computation matches the real screen.

The natural hook is `Application.OnConfigurationChanged`. The framework calls it on the application object for every configuration change, including density changes, and it does so after the application's resources have been updated to the new configuration. So re-reading `Resources.DisplayMetrics.Density` there gives the new value. I considered refreshing in one of the lifecycle callbacks this class already implements, such as `OnActivityCreated` or `OnActivityResumed`. That would work as a side effect, but it ties a display property to activity churn and runs on every resume for no reason. The configuration callback is the one place that fires exactly when the value can change. I also considered computing the density from `newConfig.DensityDpi`. That would need the baseline constant from `Android.Util` and duplicates what `DisplayMetrics` already gives, so reading the resources keeps the value identical in form to what `OnCreate` stores.

To keep both writers consistent I route them through one small static helper that stores the density. The helper ignores non-positive values. The layout code divides by `ScreenDensity`, and a zero would turn font sizes into infinities, so it is better to keep the previous value than to store a nonsensical one. In practice the framework never reports a zero density, so `OnCreate` behaves as before. The setter stays private, the property name and type stay the same, and every existing caller keeps compiling and reading a float.

`OnConfigurationChanged` takes an `Android.Content.Res.Configuration`. Inside the `belveDex.Android.Activities` namespace, a bare `Android.` prefix would resolve against `belveDex.Android` first, so the clean way to name the type is a `using Android.Content.Res;` directive next to the existing ones rather than a qualified name. The header comment says the class "records the display density", and the property's summary says the value is "read when the application starts". Both become incomplete, so I update them to say the value is refreshed on configuration changes. The remark next to the assignment in `OnCreate` about the 1f default stays true.

One edge case remains. Layouts that were already measured before the change are not re-laid out by this. That is correct, because the activity is normally recreated on a density change and its new layout will read the updated value. An activity that handles density changes itself would still need to re-run its own layout, which is outside this class. Another point to check is thread safety. Both writes happen on the main thread, where the configuration callback and `OnCreate` run, and the readers are UI code on the same thread, so no synchronization is needed.

A test should pin down that after a configuration change with a different density, `MainApplication.ScreenDensity` equals the new `Resources.DisplayMetrics.Density`, for example 2.0 before and 2.625 after. It should also check that a reported density of zero leaves the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Sets up app-wide state when the Android application process starts. It records the display
- * density, wires current-activity tracking and activity lifecycle callbacks, and installs a
+ * density (refreshing it whenever the configuration changes), wires current-activity tracking and
+ * activity lifecycle callbacks, and installs a
  * handler that logs unhandled exceptions and then waits for the log queue to empty. OnTerminate
  * unsubscribes the state-change handler and lifecycle callbacks, but not the exception handler. Of
  * the lifecycle callbacks, only activity start does anything: it runs the emulator check.
@@ -8,6 +9,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Plugin.CurrentActivity;
@@ -22,7 +24,9 @@
         public MainApplication(IntPtr handle, JniHandleOwnership transer) : base(handle, transer) { }
 
         /// <summary>
-        /// The screen's display density (pixels per dp), read when the application starts.
+        /// The screen's display density (pixels per dp), read when the application starts and
+        /// refreshed on every configuration change, since the user can change the display size
+        /// (and with it the density) while the process keeps running.
         /// </summary>
         public static float ScreenDensity { get; private set; } = 1f;
 
@@ -30,7 +34,7 @@
         {
             base.OnCreate();
             // Until this runs, ScreenDensity keeps its default of 1f.
-            ScreenDensity = Resources.DisplayMetrics.Density;
+            UpdateScreenDensity(Resources.DisplayMetrics.Density);
             // Init is called before the event subscription so the tracker is set up against this
             // application first.
             CrossCurrentActivity.Current.Init(this);
@@ -54,6 +58,25 @@
             base.OnTerminate();
             CrossCurrentActivity.Current.ActivityStateChanged -= ActivityStateChanged;
             UnregisterActivityLifecycleCallbacks(this);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // The density can change while the process is alive (e.g. the display size setting).
+            // The application's resources already reflect the new configuration here, so re-read
+            // the density from them instead of keeping the value from start-up.
+            UpdateScreenDensity(Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
+        /// Stores a new display density. Non-positive values are ignored, because layout code
+        /// scales with and divides by ScreenDensity.
+        /// </summary>
+        static void UpdateScreenDensity(float density)
+        {
+            if (density > 0f)
+                ScreenDensity = density;
         }
 
         void ActivityStateChanged(object sender, ActivityEventArgs e)
